The settings panel gives its host no way to tell whether the user has changed anything, so the host must either always save or always ask. Let the host read and bind to `IsModified`. It turns true when the user edits a listed target, picks a different kind of target or accepts changed proxy settings. It is false after construction and after `SetData`, and `GetData` leaves it alone. The host calls `AcceptChanges()` once it has stored the settings. Targets from replaced settings must no longer raise "Values", and refilling the list must not multiply those notifications.

The view model already hears about most edits but does nothing lasting with them. `TargetPropertyChanged` raises "Values" and stops there, the `SelectedItem` setter notifies and copies the value into `CurrentTarget`, and an accepted proxy dialog only replaces `proxySet`. None of these records that the user has done something. A host that wants to ask "save changes?" on closing has nothing to look at, so I want one state that all three routes feed.

The obvious alternative is to compare the output of `GetData` with the string last given to `SetData`. I reject it because `GetData` is not a pure read: it runs `ImportSettingsFromModel` before `CreateXml`, so asking the question alters the settings object. The produced text may also differ from the supplied text for reasons unrelated to the user, such as formatting or encrypted parts. A flag driven by change notifications is cheaper and can be bound directly.

The flag is `IsModified`, with a private setter and a notification only on a real change, the same shape as `IsGlobalEnabled` just above the constructor. Hosts clear it through `AcceptChanges()`. I don't want `GetData` to clear it, because a host may read the data for a preview, or read it and then fail to store it. Only the host knows when the settings are really safe.

The first difficulty is that the subscriptions behind `TargetPropertyChanged` are never undone. `FillAvailableTargets` does `xmlSet.flexLocal.PropertyChanged += TargetPropertyChanged` each time it runs with FLEX local visible and enabled. `SetData` assigns a fresh `XmlSettings`, and the targets of the old one keep their handler. Today that only means surplus "Values" notifications, but with a flag attached, a write to a discarded target would mark the current settings as modified.

Take one settings object with FLEX local visible and enabled, and call `FillAvailableTargets` twice. Under the present lines the handler is attached twice, so one property change on that target raises "Values" two times. With the new lines the second call detaches first and then attaches, so the same change raises "Values" once and sets `IsModified` to true. A bound view ends up with the same values either way.

To detach, I remember the settings object that was last subscribed in `watchedSet` and take the handler off each of its non-null targets before the new subscriptions are made. Removing a handler that was never attached is harmless, so hidden or disabled targets need no special case. I do this per concrete target rather than through a list of `BaseTarget`, because the event is used today on the concrete members and I would have to check whether the base type exposes it.

Doing the detaching inside `FillAvailableTargets`, rather than in `SetData`, covers both cases in one place. When the supplied XML is rejected and a second `XmlSettings` takes over, the refill that presumably follows drops the rejected one as well. What stays uncovered is a target member swapped inside the same settings object between two fills. That old target would keep its handler, exactly as it does now, and I accept that as a rare case.

The second difficulty is that the view model itself causes changes that are not user edits. Construction and loading both select a target, and the export step may write into targets. I therefore keep a pause switch that starts on, is turned off at the end of the constructor, and is turned on again around loading and exporting. `MarkModified` does nothing while it is on. "Values" is still raised during those phases, so bindings refresh as before.

`SetData` becomes a thin wrapper over a private `LoadXml` that holds the current body unchanged. It runs the load with tracking paused and then calls `AcceptChanges()`. If loading throws, the pause is restored in a `finally` and the exception still reaches the caller, but the flag is not cleared, because nothing was loaded successfully. If the XML is rejected and the fallback settings are used, the flag ends up false. That is right for this meaning, since the user has edited nothing.

Selection needs more care than a reference comparison. The HASP entries are built with `new` on every fill, so the same choice can come back as a different object. A bound selector may also push null into `SelectedItem` while its list is being replaced. I therefore keep the type of the last non-null selection and mark a modification only when a non-null value of another type arrives. Null is ignored for tracking, though it is still stored and notified as today.

For example, suppose the current selection is a `HASPLocal` and a refill produces null followed by a new `HASPLocal`. `IsModified` stays false, since the remembered type has not changed. If the user then picks a `HASPServer`, the type differs and the flag becomes true. Going back to `HASPLocal` does not reset it: the flag says that something was touched since the last clean point, not that the result differs from it. That is the usual meaning for a save prompt.

The proxy dialog gets an explicit mark next to the assignment of `proxyDlg.proxySet`. I can't rely on that assignment raising a change on the target, and the surrounding condition already establishes that at least one field differs. If the port goes from "8080" to "3128" and the user confirms, today the new `proxySet` is taken over and nothing else is recorded; with the new line `IsModified` also becomes true. Cancelling goes through the other branch, which makes no explicit mark.

One limit remains. Any change notification from a listed target outside the paused phases counts as an edit, including one raised for an unchanged value or by code that writes to the target on its own. That errs towards an unnecessary prompt, never towards losing an edit silently, which is the better side to be wrong on. If it proves noisy, the property name in the event arguments offers a way to filter.

Tests should pin down that the flag is false after construction and after `SetData`, including with rejected XML, and that it turns true on a target change and on a change of kind. They should check that `GetData` keeps whatever value the flag had, and that `AcceptChanges()` clears it with a single notification. Two more cases matter: a target kept from before a second `SetData` must raise neither "Values" nor the flag, and two consecutive fills must yield one "Values" per change.

@@ -68,6 +68,66 @@
             }
         }
 
+        /// <summary>
+        /// While true, changes are not counted as user edits. It starts as true so that the
+        /// constructor's own assignments do not count.
+        /// </summary>
+        private bool isTrackingPaused = true;
+        /// <summary>
+        /// Settings whose targets currently carry the TargetPropertyChanged handler.
+        /// </summary>
+        private XmlSettings watchedSet;
+        /// <summary>
+        /// Type of the last non-null selection; the instances themselves may be rebuilt.
+        /// </summary>
+        private Type selectedKind;
+
+        private bool _IsModified = false;
+        /// <summary>
+        /// True once the user has edited something since construction, the last SetData or the
+        /// last AcceptChanges. Undoing an edit by hand does not reset it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            private set
+            {
+                if (_IsModified != value)
+                {
+                    _IsModified = value;
+                    this.NotifyPropertyChanged("IsModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The host calls this after it has stored the settings.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        private void MarkModified()
+        {
+            if (!isTrackingPaused)
+                IsModified = true;
+        }
+
+        private void WithoutTracking(Action action)
+        {
+            bool wasPaused = isTrackingPaused;
+            isTrackingPaused = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isTrackingPaused = wasPaused;
+            }
+        }
+
         #region Constructor
         public ProtectionSettingsViewModel(string ApplicationName, IEvents events, bool HaspLocal, bool HaspServer, bool FlexLocal, bool FlexServer, bool SoftwareInternet, bool SoftwareLocal, bool Merged)
         {
@@ -114,6 +174,9 @@
             this.CanExecute = true;
 
             CheckIfGlobalEnabled();
+
+            // From here on, changes come from the user.
+            isTrackingPaused = false;
         }
 
         /// <summary>
@@ -234,6 +297,11 @@
             {
                 Targets.Add(new HASPServer());
             }
+            // Detach from the previous fill first, so that each listed target is subscribed once
+            // and targets of replaced settings are no longer heard.
+            StopWatchingTargets();
+            watchedSet = xmlSet;
+
             // FLEX local and software local need to be both visible and enabled; the other targets
             // need only to be visible.
             if (xmlSet.IsFlexLocalVisible && xmlSet.IsFlexLocalEnabled)
@@ -272,6 +340,28 @@
         private void TargetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.NotifyPropertyChanged("Values");
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Removes the handler from every target of the settings used by the last fill. Removing
+        /// it from a target that was never subscribed has no effect.
+        /// </summary>
+        private void StopWatchingTargets()
+        {
+            if (watchedSet == null) return;
+
+            if (watchedSet.flexLocal != null)
+                watchedSet.flexLocal.PropertyChanged -= TargetPropertyChanged;
+            if (watchedSet.flexServer != null)
+                watchedSet.flexServer.PropertyChanged -= TargetPropertyChanged;
+            if (watchedSet.softLocal != null)
+                watchedSet.softLocal.PropertyChanged -= TargetPropertyChanged;
+            if (watchedSet.softNet != null)
+                watchedSet.softNet.PropertyChanged -= TargetPropertyChanged;
+            if (watchedSet.merged != null)
+                watchedSet.merged.PropertyChanged -= TargetPropertyChanged;
+            watchedSet = null;
         }
         #endregion
 
@@ -311,6 +401,13 @@
                 _SelectedItem = value;
                 this.NotifyPropertyChanged("SelectedItem");
                 this.CurrentTarget = value;
+                // Compared by type, because a refill may bring the same choice as a new object or
+                // clear the selection for a moment.
+                if (value != null && value.GetType() != selectedKind)
+                {
+                    selectedKind = value.GetType();
+                    MarkModified();
+                }
             }
         }
 
@@ -324,11 +421,26 @@
         /// </summary>
         public string GetData()
         {
-            this.xmlSet.ImportSettingsFromModel(this);
-            return ProtectionSettingsParser.CreateXml(this);
-        }
-
+            string xml = null;
+            // Exporting may write into the targets, which is not a user edit.
+            WithoutTracking(() =>
+            {
+                this.xmlSet.ImportSettingsFromModel(this);
+                xml = ProtectionSettingsParser.CreateXml(this);
+            });
+            return xml;
+        }
+
+        /// <summary>
+        /// Loads the settings and leaves IsModified false, also when the XML was rejected.
+        /// </summary>
         public void SetData(string Xml)
+        {
+            WithoutTracking(() => LoadXml(Xml));
+            AcceptChanges();
+        }
+
+        private void LoadXml(string Xml)
         {
             // The new XmlSettings replaces the old one, so targets from the previous settings
             // leave the list when InitiateXMLSettings refills it.
@@ -493,6 +605,7 @@
                 if (useProxy != xmlSet.softNet.proxySet.UseProxy || useAut != xmlSet.softNet.proxySet.UseAuth || exAddresses != xmlSet.softNet.proxySet.ExcludedAddresses || pass != xmlSet.softNet.proxySet.Password || exclude != xmlSet.softNet.proxySet.ExcludeAddr || address != xmlSet.softNet.proxySet.Address || port != xmlSet.softNet.proxySet.Port || usrName != xmlSet.softNet.proxySet.UserName)
                 {
                     xmlSet.softNet.proxySet = proxyDlg.proxySet;
+                    MarkModified();
                 }
             }
             else
